A multi-item composition run (5 or 10 attempts) shows its results one by one and then drops the player back on the compose screen. Nothing ever says how the run went as a whole: how many attempts succeeded, how many failed, or how many coins of each kind were spent. Worse, when a new item cannot be added, the run stops silently. That attempt looks like an ordinary failure, and the remaining attempts are skipped without a word.

After the last result of such a run, the player should see an overview of successes, failures, any attempts not made, and coins spent.

The callback that performs a run, ComposeEquipmentButtonTapActionCallback, loops tempComposeEquipmentCount times. Each pass rolls ComposeEquipInfo.Process and deducts each coin's per-attempt share with GetNewItem. It then appends either the new item's mEUID or -1 to mGetComposeEquipmentList. The results are then shown one at a time: UpdateEquipmentParameter opens the detail modal or a "失敗" message box for the front entry. TapActionCallback removes that entry, replays the effect for the next one, and returns to the compose screen after the last. Nothing along this path keeps a tally, so once the final result is dismissed the run is gone.

For a count of 1 this is fine. For 5 or 10 the player has tapped through a string of screens and has to reconstruct the outcome from memory. The coin header is refreshed after each deduction, but it shows what is left, not what this run spent.

The sharper problem is the early stop. When GetNewEquipment returns null, the loop appends -1 and breaks. That entry is shown with the same "失敗" text as a failed roll. The attempts after it are neither deducted nor shown, and the last dismissal goes straight to the compose screen. A player who asked for 10 and saw 4 results has no way to tell that six attempts never happened.

I want the screen to keep a small record of the run and to present it once, after the last individual result. The record is the requested count, successes, failures, whether the run was cut short, and coins consumed per coin ID. I keep these as fields on this screen rather than on the compose screen. The compose screen is probably reset by its own UpdateParameter on transition, and the record only needs to live until the summary has been dismissed. The counters are reset at the top of ComposeEquipmentButtonTapActionCallback, right after mGetComposeEquipmentList is recreated, so each run starts clean.

One alternative the code suggests is to derive the summary from mGetComposeEquipmentList itself. That does not work, because TapActionCallback empties the list entry by entry. By the time the summary is due, the list is empty. Its -1 entries also cannot tell a failed roll from the aborted attempt. Another alternative is a distinct marker value for the aborted entry. Every consumer treats any value > 0 as success and the rest as failure, so a second negative value would be harmless. Still, the explanation belongs in the summary rather than in a changed per-result message, so I leave the list's contents exactly as they are today.

Coin consumption is recorded inside the deduction loop from the very amount passed to GetNewItem. I pull the per-attempt share into a local computed once as mAttributeCountList[j] / tempComposeEquipmentCount. The deduction then uses the negation of that local, which is the same value as today's -(a / c). The MissionEvent00008 call stays exactly as written. The totals are keyed by the coin ID from mCoinGameObjectIDList[j]. So if the loop breaks early, the summary shows what was really taken, not the pre-computed total for the whole run.

Successes are counted next to the Add of mEUID, after MissionEventAction00006. Failures are counted in the else branch. The null branch counts a failure, because the player did see "失敗" for it, and it also sets the aborted flag before breaking. Attempts not made are then requested minus successes minus failures, which is always zero for a run that completed.

The summary is triggered where TapActionCallback finds the list empty. If more than one attempt was requested, or the run was aborted, it opens the general message box with the summary text. This uses the same three-slot button layout UpdateEquipmentParameter uses for a failure, with only the OK slot filled. Otherwise it finishes as before. A single-attempt run that completed normally therefore behaves exactly as today, since the one result already is the whole story. A single attempt that aborted still gets the summary, because that is the only place the interruption is explained.

The BGM volume restore and the transition move together into a finishing method. The summary's OK action closes the message box and calls it, and the no-summary path calls it directly. The volume code, including the exact "0.00" comparison on the USR_SOUND text, moves unchanged. Its comment moves with it, and the "only after every result has been shown" comment is reworded to mention the summary.

For display, the coin item IDs need readable names. I add a map from 111–116 to 火, 風, 土, 水, 光, 闇, built in the constructor after mSelectWeaponTypeDic, in the same one-line style as mCoinGameObjectIDDic. The summary walks mCoinGameObjectIDList in order, so coins appear in the same order as everywhere else, and lists only coins with a positive consumed total. If an ID has no name it falls back to the number rather than throwing. The "消費コイン" heading is added only when at least one coin line exists. The message uses "\n" line breaks, which the general message box probably renders as it renders other multi-line texts; that still has to be checked on device.

Consider a count of 5 where mAttributeCountList is {5, 0, 0, 0, 10, 0}, with two successful rolls and three failures. Today each attempt deducts fire 1 and light 2, and the player taps five results and lands on the compose screen. With the change the same five results appear, then a box reading 制作結果, 成功2個 / 失敗3個, 消費コイン, 火 5枚, 光 10枚. OK returns to the compose screen with the volume restored as before.

Now a count of 10 with a fire total of 20, where attempts 1 and 3 succeed, 2 fails, and attempt 4 rolls a base ID but GetNewEquipment returns null. Today the list is [e1, -1, e3, -1]. The player sees four results and is returned with no hint that six attempts were skipped. With the change the same four results appear, followed by 成功2個 / 失敗2個. The next line says that the run stopped because the equipment could not be added, then 未制作6個, then 火 8枚, which is four attempts at 2 each.

A few edge cases matter. When the last result was a success, the detail modal is still up when the summary opens. The later transition probably tears it down just as it does today. When the last result was a failure, TapActionCallback closes the message box before the summary reopens it, so the two boxes never collide. The first attempt always adds an entry, so the counters can never describe a run with zero attempts.

A test should pin down several things. A count of 1 with a completed attempt goes straight back to the compose screen with no summary. Success and failure counts always sum to the number of results shown. Consumed totals equal the per-attempt share times the attempts actually made, not the requested count. An aborted run reports the right number of skipped attempts. Nothing saved changes: the user files and mission events see exactly the values they see now.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Confirmation screen for one composition run. It reads the weapon type, count and coin amounts
 /// from CSComposeEquipmentScreen. It also performs the run, consuming coins and creating equipment,
-/// and then shows the results one at a time.
+/// and then shows the results one at a time. When the run asked for more than one item, or stopped
+/// early, a summary of the whole run (successes, failures, attempts not made and coins spent)
+/// follows the last result before returning to the compose screen.
 /// </summary>
 public class CSComposeEquipmentConfirmScreen : CSCommonScreen
 {
@@ -23,6 +25,31 @@
     /// so View(true) must run before a composition starts.
     /// </summary>
     public Dictionary<int, int> mAttributeCountDic;
+    /// <summary>
+    /// Maps each coin item ID (111 to 116) to the name shown in the run summary.
+    /// </summary>
+    public Dictionary<int, string> mCoinNameDic;
+
+    /// <summary>
+    /// Count requested for the current run, taken from the compose screen when the run starts.
+    /// </summary>
+    private int mComposeRequestedCount;
+    /// <summary>
+    /// Attempts in the current run that created an item.
+    /// </summary>
+    private int mComposeSuccessCount;
+    /// <summary>
+    /// Attempts in the current run that ended as "失敗", including one that stopped the run.
+    /// </summary>
+    private int mComposeFailureCount;
+    /// <summary>
+    /// True when the current run stopped because a new item could not be added.
+    /// </summary>
+    private bool mComposeAbortedFlag;
+    /// <summary>
+    /// Coins actually deducted in the current run, keyed by coin item ID.
+    /// </summary>
+    private Dictionary<int, int> mComposeConsumedCoinDic = new Dictionary<int, int>();
 
     public CSComposeEquipmentConfirmScreen() : base(CSBaseParam.mGameObjectIDDic[TransitionID.composeEquipmentConfirm], "ComposeEquipmentConfirmScreen")
     {
@@ -36,6 +63,8 @@
             { WeaponType.book, 112017 }, { WeaponType.microphone, 112018 }, { WeaponType.keyboard, 112019 }, { WeaponType.guitar, 112020 },
             { WeaponType.accessories, 112021 },
         };
+        //コインのアイテムIDと表示名
+        mCoinNameDic = new Dictionary<int, string>() { { 111, "火" }, { 112, "風" }, { 113, "土" }, { 114, "水" }, { 115, "光" }, { 116, "闇" } };
         mGameObjectInfoDic[11201031].mTapAction = ComposeEquipmentButtonTapAction;
         mGameObjectInfoDic[11201032].mTapAction = ReturnButtonTapAction;
 
@@ -160,6 +189,13 @@
         // One entry per attempt: the new item's EUID on success, -1 on failure.
         // UpdateEquipmentParameter and CloseComposeEquipment treat any value > 0 as success.
         commonScreen.mGetComposeEquipmentList = new List<int>();
+
+        // Tallies for the run summary, reset at the start of every run.
+        mComposeRequestedCount = tempComposeEquipmentCount;
+        mComposeSuccessCount = 0;
+        mComposeFailureCount = 0;
+        mComposeAbortedFlag = false;
+        mComposeConsumedCoinDic.Clear();
 
         CSSound.MixStartSEPlay();
         // Needs mAttributeCountDic from UpdateParameter to decide which coin sprites to show.
@@ -183,10 +219,21 @@
             ItemUserInfo tempItemUserInfo = new ItemUserInfo();
             // Coins are deducted on every attempt, failed or not; only successful attempts are
             // reported to mission event 00008. For example, a total of 15 over a count of 5
-            // deducts 3 per attempt.
+            // deducts 3 per attempt. Every deduction is also added to the run's consumed totals
+            // for the summary.
             for (int j = 0, jMax = commonScreen.mCoinGameObjectIDList.Count; j < jMax; j++)
             {
-                tempItemUserInfo.GetNewItem(CSBaseParam.mItemUserInfo, commonScreen.mCoinGameObjectIDList[j], -(commonScreen.mAttributeCountList[j] / tempComposeEquipmentCount));
+                int tempCoinID = commonScreen.mCoinGameObjectIDList[j];
+                int tempConsumeCount = commonScreen.mAttributeCountList[j] / tempComposeEquipmentCount;
+                tempItemUserInfo.GetNewItem(CSBaseParam.mItemUserInfo, tempCoinID, -tempConsumeCount);
+                if (mComposeConsumedCoinDic.ContainsKey(tempCoinID))
+                {
+                    mComposeConsumedCoinDic[tempCoinID] += tempConsumeCount;
+                }
+                else
+                {
+                    mComposeConsumedCoinDic.Add(tempCoinID, tempConsumeCount);
+                }
                 if (tempEquipmentBaseInfo > 0)
                 {
                     MissionEvent.MissionEventAction00008(commonScreen.mCoinGameObjectIDList[j], -commonScreen.mAttributeCountList[j] / tempComposeEquipmentCount);
@@ -201,10 +248,13 @@
                 EquipUserInfo tempEquipUserInfo = new EquipUserInfo();
                 EquipUserInfo tempGetEquipmentUserInfo = tempEquipUserInfo.GetNewEquipment(CSBaseParam.mEquipBaseInfo, CSBaseParam.mEquipUserInfo, tempEquipmentBaseInfo);
                 // A null result ends the run. Coins for this attempt are already deducted; later
-                // attempts are neither deducted nor recorded.
+                // attempts are neither deducted nor recorded. The attempt counts as a failure and
+                // the run is marked as stopped, so the summary can report the attempts not made.
                 if (tempGetEquipmentUserInfo == null)
                 {
                     commonScreen.mGetComposeEquipmentList.Add(-1);
+                    mComposeFailureCount++;
+                    mComposeAbortedFlag = true;
                     break;
                 }
 
@@ -213,10 +263,12 @@
                 MissionEvent.MissionEventAction00006(tempEquipmentBaseInfoClass);
 
                 commonScreen.mGetComposeEquipmentList.Add(tempGetEquipmentUserInfo.mEUID);
+                mComposeSuccessCount++;
             }
             else
             {
                 commonScreen.mGetComposeEquipmentList.Add(-1);
+                mComposeFailureCount++;
             }
         }
         
@@ -297,18 +349,98 @@
         }
         else
         {
-            // The setting is stored as text, and only the exact value "0.00" skips the reset. The
-            // volume is the default scaled by the setting; for example, "0.50" gives half the
-            // default.
-            if (CSBaseParam.mUserConfigInfo[UserConfigType.USR_SOUND] != "0.00")
-            {
-                CSSound.mBGMObject.GetComponent<AudioSource>().volume
-                = CSBaseParam.DEFAULT_BGM_VOLUME * float.Parse(CSBaseParam.mUserConfigInfo[UserConfigType.USR_SOUND]);
-            }
-
-            // Returns to the compose screen only after every result has been shown.
-            CSTransit.Transition(TransitionID.composeEquipment);
-        }
+            // After the last result, a run of several attempts or one that stopped early shows
+            // its summary first. A single attempt that finished returns straight away.
+            if (mComposeRequestedCount > 1 || mComposeAbortedFlag)
+            {
+                ViewComposeSummary();
+            }
+            else
+            {
+                FinishComposeEquipment();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 制作結果まとめ表示
+    /// </summary>
+    private void ViewComposeSummary()
+    {
+        CSComposeEquipmentScreen commonScreen = (CSComposeEquipmentScreen)CSCommonScreen.mCommonScreenDic[TransitionID.composeEquipment];
+
+        string tempMessage = "制作結果\n成功" + mComposeSuccessCount.ToString() + "個 / 失敗" + mComposeFailureCount.ToString() + "個";
+
+        if (mComposeAbortedFlag)
+        {
+            // Attempts after the one that stopped the run were never rolled nor paid for.
+            int tempNotComposedCount = mComposeRequestedCount - mComposeSuccessCount - mComposeFailureCount;
+            tempMessage += "\n装備を追加できなかったため制作を中断しました";
+            if (tempNotComposedCount > 0)
+            {
+                tempMessage += "\n未制作" + tempNotComposedCount.ToString() + "個";
+            }
+        }
+
+        // Coins are listed in the compose screen's order, only those actually spent.
+        string tempCoinMessage = string.Empty;
+        for (int i = 0, iMax = commonScreen.mCoinGameObjectIDList.Count; i < iMax; i++)
+        {
+            int tempCoinID = commonScreen.mCoinGameObjectIDList[i];
+            int tempConsumedCount;
+            if (!mComposeConsumedCoinDic.TryGetValue(tempCoinID, out tempConsumedCount) || tempConsumedCount <= 0)
+            {
+                continue;
+            }
+
+            string tempCoinName;
+            if (!mCoinNameDic.TryGetValue(tempCoinID, out tempCoinName))
+            {
+                tempCoinName = tempCoinID.ToString();
+            }
+
+            tempCoinMessage += "\n" + tempCoinName + " " + tempConsumedCount.ToString() + "枚";
+        }
+
+        if (tempCoinMessage != string.Empty)
+        {
+            tempMessage += "\n消費コイン" + tempCoinMessage;
+        }
+
+        CSGeneralMessageBox tempMessageBox = ((CSGeneralMessageBox)CSMessageBox.mMessageBoxDic[TransitionID.messageBox]);
+        // Only the second of the three button slots is used. Its tap goes to ComposeSummaryTapAction.
+        List<string> tempButtonTextList = new List<string>() { string.Empty, "system/b_ok", string.Empty, };
+        List<System.Action<GameObject>> tempTapActionList = new List<System.Action<GameObject>>() { null, ComposeSummaryTapAction, null };
+        tempMessageBox.View(tempMessage, tempButtonTextList, tempTapActionList);
+    }
+
+    /// <summary>
+    /// 制作結果まとめ「OKボタン」反応関数
+    /// </summary>
+    /// <param name="gameObject"></param>
+    private void ComposeSummaryTapAction(GameObject gameObject)
+    {
+        ((CSGeneralMessageBox)CSMessageBox.mMessageBoxDic[TransitionID.messageBox]).View(false);
+        FinishComposeEquipment();
+    }
+
+    /// <summary>
+    /// 制作終了：BGM音量を戻して制作画面へ
+    /// </summary>
+    private void FinishComposeEquipment()
+    {
+        // The setting is stored as text, and only the exact value "0.00" skips the reset. The
+        // volume is the default scaled by the setting; for example, "0.50" gives half the
+        // default.
+        if (CSBaseParam.mUserConfigInfo[UserConfigType.USR_SOUND] != "0.00")
+        {
+            CSSound.mBGMObject.GetComponent<AudioSource>().volume
+            = CSBaseParam.DEFAULT_BGM_VOLUME * float.Parse(CSBaseParam.mUserConfigInfo[UserConfigType.USR_SOUND]);
+        }
+
+        // Returns to the compose screen only after every result, and the summary when one is
+        // shown, has been dismissed.
+        CSTransit.Transition(TransitionID.composeEquipment);
     }
 
     public void InitComposeEquipmentConfirmCamera()
